Event handlers can only be added to a window container once it has its window, and they stay with whichever window was current at the time. Adding one earlier fails with a null reference. If the container is later given a different window, the handlers keep listening to the old one and can no longer be removed through the container. I want Closed, LocationChanged, SizeChanged and StateChanged to accept and drop handlers before a window is supplied, and the container's handlers to follow it to whatever window it currently wraps. Behaviour with a single window should stay as it is.

The four events on this wrapper have custom accessors that pass the delegate straight to NativeWindow and keep nothing themselves. That makes a subscription a fact about one particular Window, not about the container the caller actually holds. Everything awkward here follows from that.

The first consequence is ordering. Before Intialize runs, NativeWindow is null, so evaluating NativeWindow.Closed += value throws a NullReferenceException, and the remove accessor does the same. The header comment documents this as a rule: Intialize must come before any other member. For the positions and sizes that rule is natural, since there is nothing to read without a window. For events it is only an artefact, because wanting to hear about a future window is perfectly meaningful.

The second consequence is worse because it is silent. Intialize is public and simply assigns NativeWindow, so nothing stops a second call with another window. Take windows A and B and a handler h: Intialize(A), then SizeChanged += h, then Intialize(B). Under the present lines h sits on A. Resizing B does not reach h, resizing A still does, and SizeChanged -= h now goes to B, where h was never attached. The container offers no way left to release h from A.

With the container remembering its handlers, the same sequence ends differently. Adding h attaches it to A and records it in _sizeChanged. Intialize(B) takes h off A, sets NativeWindow to B and puts h on B. A resize of B calls h, a resize of A no longer does, and the removal finds h where it is. In the early case, Closed += h with no window only records h, and Intialize(A) attaches it afterwards.

The obvious alternative is to turn these into plain events and have the container subscribe its own forwarding methods to the window. That is shorter, but it changes things for single-window callers. The comment on Closed promises that handlers are attached to the native window itself, so code that removes one directly through NativeWindow works today and would stop working. SizeChanged is also a routed event, where one handler marking the arguments as handled affects the handlers after it, and a single forwarder would blur that. I prefer to keep direct attachment and add a record beside it.

The record is one delegate field per event. Each accessor talks to the window when there is one, exactly as now, and then updates its field. Touching the window first means a failure there leaves the record unchanged. With one window the native call is the same call with the same delegate, so the sender and the relative order of handlers do not move.

Moving the handlers needs care, because subtracting the whole recorded delegate in one go is not safe. Suppose the container added h1 and h2 to Closed, and someone attached other directly to the window in between, giving h1, other, h2. Delegate removal looks for the contiguous sequence h1, h2, does not find it, and removes nothing. SizeChanged has a related trap: a routed event stores each delegate it was given as one entry, so a combined delegate does not match handlers that were added singly. I therefore walk the invocation list and detach and attach one handler at a time, which also deals with the same handler being added twice.

A small helper, HandlersOf, returns the invocation list or an empty array when no handler is recorded, which keeps the two transfer methods to plain loops. Both live next to each other so that a fifth event, if one ever comes, has an obvious pair of places to be added.

Intialize gets two edge cases. Being called again with the window it already has should do nothing, since detaching and reattaching would push the container's handlers behind any that were attached directly. Being called with null is accepted today and stays accepted: the handlers come off the old window and wait for the next one. The properties and Close still need a window, and I leave that alone, because inventing values for a window that does not exist would only hide mistakes.

Two corners remain that I accept. A handler added through the container but removed directly on NativeWindow stays in the record, so it would reappear on the next window; the container cannot observe that removal. And a caller who passes an already combined delegate to SizeChanged gets it split into single handlers on a change of window, after which removing it in combined form no longer matches. Subscribing one method at a time, which is probably what callers do, avoids it.

Two comments become false and a third becomes incomplete, and all three have to change with the code. The header says the wrapper holds no state besides the window and that every member needs Intialize first. The remark inside Intialize says it sets the only state the container holds. The summary above Closed remains correct about the sender and about removal, but it should also say that handlers may come before the window and move with it. None of the event signatures change, so anyone using them through IWindowContainer gets the behaviour without touching their code.

Tests would need real Window objects on an STA thread, and the class is excluded from coverage, so the checks may end up being few. The ones worth having are these: a handler added before Intialize fires once when the window closes; one added and removed before Intialize never fires; after switching from A to B, only B reaches the handler and removal then silences it. I would add the interleaved case as well, with a direct handler between two container handlers, because that is the one a simpler transfer would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF Window behind IWindowContainer so notification code can position, size and close
  * windows through an interface. Every property, event and Close call forwards straight to
- * NativeWindow, and the wrapper holds no other state. Intialize must therefore run before any
- * other member is used, because all of them read NativeWindow.
+ * NativeWindow. Apart from that window, the wrapper holds only the event handlers added through
+ * it, so that they can wait for Intialize and follow the container to another window. Intialize
+ * must run before the forwarded properties or Close are used, because they read NativeWindow;
+ * event handlers may be added and removed earlier.
  */
 using Torrovio.RaltaRix;
 using System;
@@ -15,11 +17,20 @@
     [Service(typeof(IWindowContainer), ServiceType.Design)]
     public class WindowContainer : IWindowContainer
     {
+        private EventHandler _closed;
+        private EventHandler _locationChanged;
+        private SizeChangedEventHandler _sizeChanged;
+        private EventHandler _stateChanged;
+
         public void Intialize(Window window)
         {
-            // Sets the only state the container holds; WindowContainerFactory calls this right
-            // after resolving an instance.
+            // WindowContainerFactory calls this right after resolving an instance. Handlers
+            // already added through the container move from the previous window to this one.
+            if (ReferenceEquals(NativeWindow, window)) return;
+
+            if (NativeWindow != null) DetachHandlers(NativeWindow);
             NativeWindow = window;
+            if (NativeWindow != null) AttachHandlers(NativeWindow);
         }
 
         public Window NativeWindow { get; private set; }
@@ -27,17 +38,21 @@
         /// <summary>
         /// Handlers are attached to the native window itself, so events arrive with the native
         /// Window as sender, and removing a handler through the container removes the same
-        /// delegate.
+        /// delegate. Handlers added before Intialize are attached once it supplies a window, and
+        /// all of them move along when it supplies a different one. This holds for every event
+        /// of the container.
         /// </summary>
         public event EventHandler Closed
         {
             add
             {
-                NativeWindow.Closed += value;
+                if (NativeWindow != null) NativeWindow.Closed += value;
+                _closed += value;
             }
             remove
             {
-                NativeWindow.Closed -= value;
+                if (NativeWindow != null) NativeWindow.Closed -= value;
+                _closed -= value;
             }
         }
 
@@ -45,11 +60,13 @@
         {
             add
             {
-                NativeWindow.LocationChanged += value;
+                if (NativeWindow != null) NativeWindow.LocationChanged += value;
+                _locationChanged += value;
             }
             remove
             {
-                NativeWindow.LocationChanged -= value;
+                if (NativeWindow != null) NativeWindow.LocationChanged -= value;
+                _locationChanged -= value;
             }
         }
 
@@ -57,11 +74,13 @@
         {
             add
             {
-                NativeWindow.SizeChanged += value;
+                if (NativeWindow != null) NativeWindow.SizeChanged += value;
+                _sizeChanged += value;
             }
             remove
             {
-                NativeWindow.SizeChanged -= value;
+                if (NativeWindow != null) NativeWindow.SizeChanged -= value;
+                _sizeChanged -= value;
             }
         }
 
@@ -69,11 +88,13 @@
         {
             add
             {
-                NativeWindow.StateChanged += value;
+                if (NativeWindow != null) NativeWindow.StateChanged += value;
+                _stateChanged += value;
             }
             remove
             {
-                NativeWindow.StateChanged -= value;
+                if (NativeWindow != null) NativeWindow.StateChanged -= value;
+                _stateChanged -= value;
             }
         }
         public double Top
@@ -113,5 +134,28 @@
         {
             NativeWindow.Close();
         }
+
+        private void AttachHandlers(Window window)
+        {
+            foreach (EventHandler handler in HandlersOf(_closed)) window.Closed += handler;
+            foreach (EventHandler handler in HandlersOf(_locationChanged)) window.LocationChanged += handler;
+            foreach (SizeChangedEventHandler handler in HandlersOf(_sizeChanged)) window.SizeChanged += handler;
+            foreach (EventHandler handler in HandlersOf(_stateChanged)) window.StateChanged += handler;
+        }
+
+        private void DetachHandlers(Window window)
+        {
+            foreach (EventHandler handler in HandlersOf(_closed)) window.Closed -= handler;
+            foreach (EventHandler handler in HandlersOf(_locationChanged)) window.LocationChanged -= handler;
+            foreach (SizeChangedEventHandler handler in HandlersOf(_sizeChanged)) window.SizeChanged -= handler;
+            foreach (EventHandler handler in HandlersOf(_stateChanged)) window.StateChanged -= handler;
+        }
+
+        // Handlers are moved one by one: removing a combined delegate does nothing when other
+        // handlers were attached to the window in between.
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            return handlers?.GetInvocationList() ?? new Delegate[0];
+        }
     }
 }
